The on/off properties of the InputPairs control are only half switches. Giving StyleNoMargin or StyleNoMarginRight the value false still zeroes the margin, so a page can neither write the value conditionally nor undo it later. There is no way to zero the left margin alone, and neither the margin settings nor Required can be read back. Please make the margin settings honour false, independently of the order they are set in and across postbacks, add a left-only option called StyleNoMarginLeft, and make all of these properties readable. Pages that pass true must look as they do now.

StyleNoMargin and StyleNoMarginRight are declared as bool, but their setters never look at value. StyleNoMargin always adds margin-left and margin-right of 0px to the div, and StyleNoMarginRight always adds margin-right. The type promises a choice that the code does not offer. A page that writes StyleNoMargin = isNarrow gets zero margins whether isNarrow is true or false, and nothing in the property can undo it.

Two smaller gaps belong to the same complaint. The right margin has its own option and the left has none, so a layout that needs the pair flush on the left must take both. And none of these properties has a getter. Required even says so in its comment: the state cannot be read back, so code that wants to act on it has to keep its own copy.

The simplest repair would be an if on value in each setter: add the style for true, remove it for false. That breaks as soon as two options meet. With StyleNoMarginRight set to true and then StyleNoMargin set to false, the second setter would strip the right margin that the first one asked for, while the opposite order would keep it. Attribute order in markup should not decide the layout, so I want each option remembered separately and the margins worked out from all of them. A side is zero when StyleNoMargin is on or when that side's own option is on.

Where to remember them matters too. Plain bool fields would start at false on every request, while the style put on the div in code is probably carried over a postback by view state. After a postback the getter would then say false about a margin that is still zero, and setting false would see nothing to take off. Keeping the three switches in the control's own ViewState lets them travel the same way as the style. If view state is turned off for the control, I expect both to be lost together, which is still consistent.

Deriving the getters from the div's style instead would avoid extra state, but it cannot tell who asked for the zero. A margin-right of 0px may come from StyleNoMargin, from StyleNoMarginRight or from both, and switching one off needs exactly that knowledge. So each getter reports its own switch, not the combined effect: with only StyleNoMargin on, StyleNoMarginRight reads false although the right margin is zero. I say this in a comment, because it is the one thing a caller might guess wrongly.

Switching off must also be careful about what it takes away. If a page sets StyleNoMargin to false and no margin option was ever on, the div should be left alone, in case it carries a margin of its own. So the style is removed only when the side was zeroed through these options before the change and no longer is. Where the control did overwrite an inline margin, removal does not bring the old value back; the div falls back to whatever its stylesheet gives. That seems acceptable, since the present Add already overwrites such a value for good.

Take StyleNoMargin = false on a fresh control. Today the div ends up with margin-left and margin-right of 0px. With the new setter the left and right sides are not zero before and not zero after, so no style is written at all. Now take StyleNoMarginRight = true followed by StyleNoMargin = false. Today both sides are 0px after the second assignment. Under the new rule the right side stays at 0px because its own switch is on, and the left is never touched. Reversing the two assignments gives the same result.

Callers that pass true keep what they have: StyleNoMargin = true still puts 0px on both sides, and StyleNoMarginRight = true still puts it on the right only. The visible difference is for a page that passes false today and has been getting zero margins regardless. Such a page will get its normal margins back, which is what it literally asks for, but it is worth searching the markup for those attributes. I know that the TAMOGATASAlap master page declares an InputPairs field, InputPairsTAJ; a field of that type is unaffected by additional getters and one more property.

For Required, the getter can simply return RequiredFieldValidatorBasic.Enabled. The setter gives the validator and the callout extender the same value, so the validator speaks for both, and no separate copy can drift away from it. If nobody has assigned Required, the getter reports whatever state the validator starts with. That is the honest answer to whether the field is being enforced, though the label may not have been marked in that case; the validator's starting state still has to be checked. The setter itself keeps its two statements as they are.

The control also implements IInputPairsControl. If that interface declares any of these properties as write-only, a class property with an added getter still satisfies it, so the interface should need no change. The comments do need one: the description at the top should mention one-sided zeroing and release, and the remarks that false zeroes the margins and that Required has no getter would become untrue.

A test should pin the combinations rather than the single cases. Both orders of StyleNoMarginRight = true and StyleNoMargin = false must leave only margin-right at 0px. StyleNoMargin = true and then false must leave neither side set, and StyleNoMarginLeft = true must touch only the left. A false on an untouched control must write nothing. One postback check is worthwhile as well: set StyleNoMargin to true in code on the first load only, post back, read true, then set false and see both zero margins go.

@@ -1,6 +1,7 @@
 /*
  * A user control that pairs a TextBoxInPairs with a caption label, a required-field validator and
- * a callout extender, inside a div element whose margins can be zeroed. Most properties pass
+ * a callout extender, inside a div element whose side margins can be zeroed, together or one at a
+ * time, and released again. Required and the margin switches can be read back. Most properties pass
  * straight through to the text box (Field, FieldText, TextSql, Text, TextId, Kotelezo) or to the
  * validator. Required switches the validator and the extender together and marks the label through
  * Control_Functions. GetTextBoxDB builds a detached TextBoxDB whose Text comes from TextId.
@@ -15,6 +16,12 @@
 {
     public partial class InputPairs : System.Web.UI.UserControl, IInputPairsControl
     {
+        // ViewState keys of the margin switches; kept there so that they survive a postback
+        // together with the style of the div.
+        private const string NoMarginKey = "StyleNoMargin";
+        private const string NoMarginLeftKey = "StyleNoMarginLeft";
+        private const string NoMarginRightKey = "StyleNoMarginRight";
+
         public String Label
         {
             set { this.LabelCaption.Text = value; }
@@ -46,11 +53,12 @@
             set
             {
                 // The chained assignment gives the validator and its callout extender the same
-                // Enabled value, then the label is marked as mandatory or optional. There is no
-                // getter, so the state cannot be read back.
+                // Enabled value, then the label is marked as mandatory or optional. The getter
+                // reports the state of the validator.
                 this.RequiredFieldValidatorBasic.Enabled = this.ValidatorCalloutExtenderBasic.Enabled = value;
                 Control_Functions.setControlsKotelezoOpcionalis(value, LabelCaption);
             }
+            get { return this.RequiredFieldValidatorBasic.Enabled; }
         }
 
 
@@ -82,20 +90,32 @@
         {
             set
             {
-                // Assigning any value, even false, sets both side margins to 0px; nothing here
-                // removes them again.
-                this.div.Style.Add("margin-left", "0px");
-                this.div.Style.Add("margin-right", "0px");
+                // True sets both side margins to 0px. False releases them, except a side whose
+                // own switch is still on.
+                SetMarginSwitch(NoMarginKey, value);
             }
+            get { return ReadMarginSwitch(NoMarginKey); }
         }
 
         public bool StyleNoMarginRight
         {
             set
             {
-                // Assigning any value zeroes only the right margin.
-                this.div.Style.Add("margin-right", "0px");
+                // Concerns only the right margin. The getter reports this switch alone, so it can
+                // be false while StyleNoMargin keeps the margin at 0px.
+                SetMarginSwitch(NoMarginRightKey, value);
             }
+            get { return ReadMarginSwitch(NoMarginRightKey); }
+        }
+
+        public bool StyleNoMarginLeft
+        {
+            set
+            {
+                // The left counterpart of StyleNoMarginRight.
+                SetMarginSwitch(NoMarginLeftKey, value);
+            }
+            get { return ReadMarginSwitch(NoMarginLeftKey); }
         }
 
 
@@ -105,5 +125,36 @@
         protected void Page_Load(object sender, EventArgs e)
         {
         }
+
+        private bool ReadMarginSwitch(string key)
+        {
+            object stored = this.ViewState[key];
+            return stored != null && (bool)stored;
+        }
+
+        /// <summary>
+        /// Stores one switch, then brings both side margins in line with all three switches.
+        /// </summary>
+        private void SetMarginSwitch(string key, bool value)
+        {
+            bool leftWasZero = StyleNoMargin || StyleNoMarginLeft;
+            bool rightWasZero = StyleNoMargin || StyleNoMarginRight;
+            this.ViewState[key] = value;
+            ApplySideMargin("margin-left", leftWasZero, StyleNoMargin || StyleNoMarginLeft);
+            ApplySideMargin("margin-right", rightWasZero, StyleNoMargin || StyleNoMarginRight);
+        }
+
+        private void ApplySideMargin(string side, bool wasZero, bool isZero)
+        {
+            if (isZero)
+            {
+                this.div.Style.Add(side, "0px");
+            }
+            else if (wasZero)
+            {
+                // Only a margin zeroed by the switches is removed; any other stays untouched.
+                this.div.Style.Remove(side);
+            }
+        }
     }
 }
